In the editable grid, Ctrl+0 sets only the focused cell to null, even when the user has a whole block of cells or rows selected. Emptying a column across many rows means repeating the shortcut cell by cell. Ctrl+0 should apply to the whole selection: every selected cell, or the focused column of every selected row when rows are being selected. Cells the user may not edit should be left alone. Since this can overwrite a lot of data, ask for confirmation first, as deletion does. With nothing more than one cell selected, it should work exactly as now, without a question.

The Ctrl+0 branch of the key handler makes one call, SetFocusedValue(DBNull.Value). That call only knows the focused cell, so whatever else is highlighted is ignored. The branch beside it, Ctrl+Delete, asks about "selected rows", so the two shortcuts already disagree about what they act on. Somebody who marks a block and presses Ctrl+0 sees one cell change and the rest keep their values, with nothing to explain why.

Take a column holding 5, 7 and 9 in three selected rows, with the focus on the 5. Under the present lines the column becomes DBNull, 7, 9. What I want is one question and then DBNull in all three. If only the cell with the 5 is selected, the result is DBNull, 7, 9 both before and after, and no question appears in either case.

The grid has two ways of selecting, and they need different readings. In cell selection mode the view reports the selected cells directly, and those are the targets. In row selection there is no column in the selection, so the only sensible column is the focused one; nulling every column of each selected row would be far more destructive than anybody expects from a cell shortcut. I therefore turn both modes into one list of GridCell values, so that the code doing the writing does not care which mode produced it. Group header rows have no cell of their own to write, so in row mode they are left out.

The old behaviour has to survive for the ordinary case. If multiple selection is off, if there is no focused column in row mode, or if the list has fewer than two entries, I keep the same SetFocusedValue(DBNull.Value) call and ask nothing. That also covers a grid where a single selected cell differs from the focused one: the focused cell wins, as it does today. Whether particular grids in the program turn multiple selection on still has to be checked; probably some do, given the wording of the delete question. Those that do not will notice no difference.

A block selection can easily run across a column that is not meant to be edited. SetRowCellValue is a call from code, not typing into an editor, so I do not want to rely on it to respect the column's editing settings. I drop cells whose column is read-only or does not allow editing before asking anything, and if none are left the key does nothing. I deliberately count the selection before dropping them. Otherwise a block with one editable column left in it could fall back to the focused cell, which might be the very read-only cell I just excluded. The single-cell path gets no such filter, because adding one would change what the shortcut does there now.

Clearing many cells deserves a confirmation. AskToRemove already has the right shape: it asks through the message service with the dialog owner and then gives the focus back to the grid so the keyboard keeps working. Repeating that for a second question would invite one of the copies to lose the focus call later. I split the asking into Confirm, which takes the question text, and let AskToRemove pass its existing sentence through it. The delete question keeps its text and title, and AskToRemove keeps its name and result, so both the navigator's Remove button and Ctrl+Delete are untouched.

The subtle part is the loop. Row handles describe positions in the current order, so if the column being cleared is sorted, writing a null can move the row and make the remaining handles point elsewhere. Suppose the column is sorted descending as 9, 7, 5, with handles 0, 1 and 2 selected and nulls sorting lowest. Clearing handle 0 moves that row to the end, leaving 7, 5, null. Handle 1 now means the 5, and handle 2 ends up on a row that is already null, so the 7 survives.

To avoid that I wrap the writes in BeginSort and EndSort, which hold back re-sorting until the whole batch is done. Then handles 0, 1 and 2 still mean 9, 7 and 5 for the full loop. The alternative is to translate every handle to a data source index first and back again before each write, which is more code for the same result. EndSort goes in a finally block, so a failing write does not leave the view locked.

An open editor is another way to lose a null: it holds its own text and could post it after the write. I call HideEditor once the user has agreed and before the first write, so whatever is still in the editor is discarded. That fits the request, but it happens only on the multi-cell path.

One limit remains. A column in the data source that forbids nulls may reject the write partway through a batch, leaving earlier cells cleared. How that failure surfaces depends on the bound data and still has to be checked. I do not add a rollback, since the present single-cell call makes no provision for a rejected value either.

A test should pin down the single-cell case without a question, a block in cell mode, several rows in row mode, and a declined question that leaves every value alone. It should also cover a block that includes a read-only column and the descending 9, 7, 5 example, which is the one most likely to break quietly. The header comment says Ctrl+0 sets the focused cell, so it has to describe the wider behaviour too.

@@ -1,17 +1,20 @@
 /*
  * Extends the custom grid view with keyboard editing: Insert appends a row, Escape cancels an
- * edit, Ctrl+0 sets the focused cell to null, and Ctrl+Delete removes rows after confirmation.
+ * edit, Ctrl+0 sets the focused cell or, after confirmation, all selected cells to null, and
+ * Ctrl+Delete removes rows after confirmation.
  * Null and DBNull cells are drawn as "(null)", and the navigator's Remove button also asks for
  * confirmation.
  */
 namespace EntityDeveloper.NetShell
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Devart.Shell;
 	using Devart.Shell.Controls;
 	using DevExpress.XtraEditors;
 	using DevExpress.XtraGrid.Views.Base;
+	using DevExpress.XtraGrid.Views.Grid;
 	internal class EditGridView : CustomGridView
 	{
 
@@ -45,7 +48,12 @@
 
 		private bool AskToRemove()
 		{
-			bool result = ServiceManager.Messages.AskQuestion(ServiceManager.Windows.DialogOwner, "Are you sure you want to delete selected rows?", "Entity Developer");
+			return this.Confirm("Are you sure you want to delete selected rows?");
+		}
+
+		private bool Confirm(string question)
+		{
+			bool result = ServiceManager.Messages.AskQuestion(ServiceManager.Windows.DialogOwner, question, "Entity Developer");
 			// Focus returns to the grid after the modal question, so the keyboard handling keeps
 			// working.
 			this.GridControl.Focus();
@@ -68,8 +76,7 @@
 					}
 					else if (e.KeyCode == Keys.D0)
 					{
-						// Ctrl+0 writes DBNull, not null, into the focused cell.
-						this.SetFocusedValue(DBNull.Value);
+						this.SetSelectionToNull();
 					}
 				}
 				else
@@ -86,6 +93,63 @@
 			}
 		}
 
+		private void SetSelectionToNull()
+		{
+			// The value written is always DBNull, not null.
+			List<GridCell> cells = this.GetCellsInSelection();
+			if (cells.Count < 2)
+			{
+				// Without a wider selection only the focused cell is set, and nothing is asked.
+				this.SetFocusedValue(DBNull.Value);
+				return;
+			}
+			cells.RemoveAll(cell => cell.Column.ReadOnly || !cell.Column.OptionsColumn.AllowEdit);
+			if (cells.Count == 0 || !this.Confirm("Are you sure you want to set selected cells to null?"))
+			{
+				return;
+			}
+			// An open editor could write its own text back over the null.
+			this.HideEditor();
+			// Sorting is held back, because a row that moves would make the remaining row
+			// handles point to other rows.
+			this.BeginSort();
+			try
+			{
+				foreach (GridCell cell in cells)
+				{
+					this.SetRowCellValue(cell.RowHandle, cell.Column, DBNull.Value);
+				}
+			}
+			finally
+			{
+				this.EndSort();
+			}
+		}
+
+		private List<GridCell> GetCellsInSelection()
+		{
+			List<GridCell> cells = new List<GridCell>();
+			if (this.OptionsSelection.MultiSelect)
+			{
+				if (this.OptionsSelection.MultiSelectMode == GridMultiSelectMode.CellSelect)
+				{
+					cells.AddRange(this.GetSelectedCells());
+				}
+				else if (this.FocusedColumn != null)
+				{
+					// Selected rows stand for their cells in the focused column.
+					foreach (int rowHandle in this.GetSelectedRows())
+					{
+						if (!this.IsGroupRow(rowHandle))
+						{
+							cells.Add(new GridCell(rowHandle, this.FocusedColumn));
+						}
+					}
+				}
+			}
+			return cells;
+		}
+
 		private void EditGridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
 		{
 			// Both null and DBNull display as "(null)", and the underlying value is left
